The county dialog lets a county be saved without a usable county code. The code box tells the user to enter digits, ten at most, yet OK accepts an empty box, letters or a mix of both, and that text goes into the county's record. OK should refuse an empty code and a code containing anything but digits. It should show a message for each case, put the focus on the code box and keep the dialog open. The box should also ignore non-digit characters while the user types. This applies to both adding and editing, so an older county without a valid code needs one before it can be saved again.

CheckFormFields tests the province and then the name, and after those two it returns true. Its own comment admits that the code field is not checked. btnOk_Click relies entirely on that method: if it returns true, the handler goes on to build the OtherProperty and sets Value to the trimmed text of txtCode. Whatever is in the box therefore becomes the county's code, including nothing at all.

The box itself promises something stricter. The watermark on txtCode asks for digits, at most ten of them, and the label beside it carries the star of a mandatory field. The form states a rule and then does not apply it, so the fix belongs in this form. ShahrestanBll may have checks of its own, but that still has to be checked. Even if it does, the form is the place that can move the focus to the right box.

Take an add with a province chosen, the name filled in and the code box empty. Today CheckFormFields returns true and Value becomes an empty string. With the new check, the trimmed code has length 0, so the focus moves to txtCode, a message asks for the county code and the method returns false. btnOk_Click then returns before it builds the record. With "12a" in the box, today Value becomes "12a"; under the new check the length test passes but the digit test fails, and a second message says that the code may contain only digits. An input of " 021 " gives "021" both before and after, because the trimming stays.

I want the text that is checked to be exactly the text that is saved. If the check looked at the raw Text while the save used the trimmed one, a code with a trailing space would be refused although its saved form is fine. A small private property, ShahrestanCode, returns the trimmed text, and both CheckFormFields and the Value assignment read it. The stored form does not change for any code that was already valid.

The two failures get separate checks and separate messages. The empty case has to come first for a technical reason as well: All returns true on an empty sequence, so the digit test alone would let an empty code through. Both checks come after the name check, so the order of the existing messages stays as it is and at most one message still appears per attempt. The comment at the top of the method has to change, since it says that the code is not checked.

For the digit test I use char.IsDigit instead of a comparison with '0' to '9'. The form is in Persian, and users probably type Persian digits on a Persian keyboard layout. char.IsDigit accepts those as well as the Latin ones, so "۰۲۱" passes and is stored as typed, just as it is today. Converting such digits to Latin ones would change what goes into the saved data, and nothing here calls for that. I also don't parse the text as a number, because a leading zero would no longer be part of the result.

A KeyPress handler on txtCode drops any character that is neither a digit nor a control character, so a typed letter never appears in the box in the first place. Control characters have to pass, otherwise Backspace and the Ctrl shortcuts for copy and paste would stop working. The handler can't replace the check on OK: pasted text does not arrive as individual key presses, and neither does a code that is loaded into the box from an existing record. CheckFormFields therefore stays the deciding place and the handler is only a convenience.

Editing needs some thought, because the view form opens this dialog with true and fills MyObject from a record fetched by its ID. If such a record has an empty code or one with letters, the dialog still opens and shows it, but OK refuses until the code is corrected. I think that is right, since exempting edits would keep the bad codes alive indefinitely. The add path and the edit path share the same check, so neither needs a special case.

I also set ValidationCheck on txtCode to ValidationStates.Empty and call RaiseError when a check fails, as the form already does for the name box. That probably gives the box the same visual error mark. I do not add a length test: the ten-digit limit is most likely enforced by the text box itself, and a longer code from an old record is a separate question.

A test should pin down CheckFormFields with a valid province and name and different codes: an empty code and one of only spaces return false, "12a" and "12 34" return false, and "021", " 021 " and "۰۲۱" return true. It should also confirm that the saved Value for " 021 " is "021". The messages probably appear in a modal window, so an automated test needs some way to dismiss them; otherwise the refused cases are quick to go through by hand in both modes.

@@ -133,8 +133,8 @@
 
         public override bool CheckFormFields()
         {
-            // Checks run in order, province first and then name, and the first failure returns at
-            // once, so at most one message is shown per attempt; the code field is not checked.
+            // Checks run in order, province first, then name, then county code, and the first
+            // failure returns at once, so at most one message is shown per attempt.
             if (cucOstan.MyOtherProperties == null)
             {
                 cucOstan.Focus();
@@ -149,6 +149,32 @@
                 txtnam.RaiseError();
 
                 OkErrorMessage.ShowMessage(FarsiMessages.NameVaredNashode);
+
+                return false;
+            }
+
+            var shahrestanCode = ShahrestanCode;
+
+            // The label of txtCode carries the star of a mandatory field, so an empty code is
+            // refused in both add and edit mode.
+            if (shahrestanCode.Length == 0)
+            {
+                txtCode.Focus();
+                txtCode.RaiseError();
+
+                OkErrorMessage.ShowMessage("لطفا کد شهرستان را وارد نمائید");
+
+                return false;
+            }
+
+            // Pasted text and a code loaded from an existing record do not pass through
+            // txtCode_KeyPress, so the digits have to be checked here as well.
+            if (!shahrestanCode.All(char.IsDigit))
+            {
+                txtCode.Focus();
+                txtCode.RaiseError();
+
+                OkErrorMessage.ShowMessage("کد شهرستان فقط می تواند شامل رقم باشد");
 
                 return false;
             }
@@ -172,6 +198,22 @@
                 ucToolbarShahrestanAdd.Button(ButtonType.Close).PerformClick();
         }
 
+        /// <summary>
+        /// The county code as it is saved; CheckFormFields checks this same trimmed text.
+        /// </summary>
+        private string ShahrestanCode
+        {
+            get { return txtCode.Text.Trim(); }
+        }
+
+        private void txtCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters must pass, otherwise Backspace and the clipboard shortcuts would
+            // stop working. IsDigit accepts Persian digits as well as Latin ones.
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+                e.Handled = true;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (!CheckFormFields())
@@ -185,7 +227,7 @@
                 Code = Types.ToInt(cucLocalBankCode.txtCode.Text),
                 Pro_ID = cucOstan.MyOtherProperties.ID,
                 Title = txtnam.Text,
-                Value = txtCode.Text.Trim(),
+                Value = ShahrestanCode,
             };
 
             using (HesabdariDBDataContext db = GetDb())
@@ -305,7 +347,9 @@
             this.txtCode.Size = new System.Drawing.Size(165, 26);
             this.txtCode.TabIndex = 2;
             this.txtCode.Tag = "مشخصات بانک  کد محلی";
+            this.txtCode.ValidationCheck = ALSARIA.Controls.ValidationStates.Empty;
             this.txtCode.WaterMark = "تعداد حداکثر ده رقم";
+            this.txtCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCode_KeyPress);
 
             this.txtnam.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtnam.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
